Frames drawn in a see-through colour look wrong at the corners: each corner comes out as a small square stronger than the rest of the outline, because two of the lines cover it. A frame should have one even tint all the way round, at the same outer size and line thickness as today, and very short frames should still draw sensibly.

Frame builds an outline from four sprites. The top and bottom are given the full width, and the two sides are given the full height, so every corner is covered by two lines. With an opaque colour nobody can tell. With a colour whose alpha is below one, the two layers blend on top of each other and the corner turns into a brighter or darker dot. HintRow draws the outline of its pieces this way with UIKitColors.Line; whether that colour is translucent still has to be checked, but Frame takes any Color and should be right for all of them.

Take right 100, centre 0, width 40, height 20. The top line covers 60 to 100 across and 9 to 10 up, while the left side covers 60 to 61 across and -10 to 10 up. Both paint the square from 60 to 61 and 9 to 10. At alpha 0.5 under ordinary blending that square ends up at about 0.75 coverage. If the sides are 18 tall around the same centre, they run from -9 to 9, meet the top and bottom lines exactly, and each corner is painted once at 0.5. The outer box stays 60 to 100 by -10 to 10.

I let the top and bottom keep the full width and shorten the sides, since the horizontal lines already sit wholly inside the height and need no move. Shortening the horizontals instead would work as well, but it would mean shifting their right edge too, whereas the sides are placed by their middle and only need a smaller height. Making the colour opaque is no answer, because the tint belongs to the caller. The line thickness now matters in several sums, as a full line, half a line and two lines, so I give it one name with the value 1 in place of loose literals.

The shorter sides bring one new edge case. At height 2 nothing is left between the top and bottom lines, and at height 1 the remainder would be -1, which would be a negative size for a sprite. In those cases the sides have no place, so I switch them off and return. A frame that grows again must get its sides back; HintRow hides the edges with SetActive and then relies on Frame to show them, so Box probably turns a sprite on, and that is worth confirming. Below two lines of height the top and bottom themselves still overlap, and I leave that alone, as such a frame has no inside to outline.

A test should pin the geometry for the example above: sides of height 18 centred at 0, horizontals of width 40 at 9.5 and -9.5. It should also draw at height 2, expect both sides inactive, then draw at 20 and expect them active again. The signature and the order of the lines in the array stay as they are, so callers need no change.

@@ -19,6 +19,9 @@
     // A label's measured width, which placing a label needs every frame. It never
     // changes while the text and the size stay the same.
     private static readonly Dictionary<IntPtr, (string Text, float Size, float Width)> Measured = [];
+
+    // How thick a frame's lines are, in the HUD's own units.
+    private const float FrameLine = 1f;
 
     /// <summary>Drops what is remembered about every label.</summary>
     internal static void Forget()
@@ -75,17 +78,30 @@
 
     /// <summary>
     /// Draws a frame made of four lines: the top edge, the bottom edge, then the two sides.
+    /// The top and bottom run the full width and the sides fit between them, so each corner
+    /// is painted once and a see-through colour keeps one tint all the way round.
     /// </summary>
     public static void Frame(SpriteRenderer[] lines, float right, float centre, float width, float height, Color colour)
     {
-        // The top and bottom lines sit half a unit inside the frame's edges, so a 1-unit line lies
+        // The top and bottom lines sit half a line inside the frame's edges, so each lies
         // wholly within the height; with height 20 at centre 0 they sit at 9.5 and -9.5.
-        Box(lines[0], right, centre + height / 2f - 0.5f, width, 1f, colour);
-        Box(lines[1], right, centre - height / 2f + 0.5f, width, 1f, colour);
-        // Box places by the right edge, so the left side's right edge is one unit in from the
+        Box(lines[0], right, centre + height / 2f - FrameLine / 2f, width, FrameLine, colour);
+        Box(lines[1], right, centre - height / 2f + FrameLine / 2f, width, FrameLine, colour);
+
+        // What is left between those two: 18 of a height of 20.
+        var between = height - 2f * FrameLine;
+        if (between <= 0f)
+        {
+            // The top and bottom already fill a frame this short, so the sides have no place.
+            SetActive(lines[2], false);
+            SetActive(lines[3], false);
+            return;
+        }
+
+        // Box places by the right edge, so the left side's right edge is one line in from the
         // frame's left: with right 100 and width 40 it covers 60 to 61.
-        Box(lines[2], right - width + 1f, centre, 1f, height, colour);
-        Box(lines[3], right, centre, 1f, height, colour);
+        Box(lines[2], right - width + FrameLine, centre, FrameLine, between, colour);
+        Box(lines[3], right, centre, FrameLine, between, colour);
     }
 
     /// <summary>
